Gathering the in-game skill and battle button colliders gives up at the first button that is missing. If an early one, such as the first attack skill slot, has no collider, the caller gets an empty or short list even though the later buttons are there, and whatever it does with the list never reaches them. Callers should be able to ask for every button that does exist, in the usual order, with the absent ones left out. Anyone who does not ask for this must get exactly the list they get today, including null when the in-game UI itself is absent.

GetInGameUIButtonCollider works through eleven hard-coded paths, each in its own if block. Every block calls findCollider and returns boxColliders as soon as one call reports failure. The comment above the chain says this outright: collection stops at the first missing button and the caller receives the colliders found before it. So the result is always a leading run of the sequence, which is the set of buttons that actually exist only when no present button comes after a missing one.

That is a defensible default, but it makes the result depend heavily on where the gap falls. A missing summon button at the end costs only itself, while a missing first attack skill slot costs all eleven entries. A caller that wants to act on all present buttons, for instance to turn them off while something else is on screen, has no way to ask for that. Nor can it tell from the short list which buttons were there but never looked at.

I want to offer the other behaviour as an option rather than replace the current one. The watch mode popup calls this method with no arguments and keeps the result in inGameButtonList, and it should go on getting what it gets now. There is also a real property to protect: under the stopping rule, the entry at a given index always belongs to the button at the same position in the sequence, because nothing before it can have been dropped. Code may probably rely on that, so silently changing it would be a poor trade.

An optional boolean parameter, skipMissing, defaulting to false, fits this best. The existing call compiles as it stands and means the same thing. A second method with its own name would work too, but it would need the same list of buttons and the same lookup, and the two would differ in a single condition. A parameter keeps that difference in one spot.

The chain itself is what makes the option awkward to add. Putting the extra condition into eleven separate if statements would repeat it eleven times, and a button added later could easily miss it. I would rather move the paths into a private static readonly array, inGameButtonPaths, and walk it with one loop. The loop returns early only when findCollider fails and skipMissing is false; otherwise it carries on. The strings move unchanged and in the same order, since that order is part of what callers receive today.

I also considered making findCollider itself return skipMissing on a miss, which would be a tiny change. I do not like it, because its result is meant to say whether a collider existed, and it would then sometimes claim success for a button that is not there. Leaving the helper alone and putting the decision in the loop keeps both of them honest.

Take a scene where only the collider for Sub_Skill_3_Button is absent. It is seventh in the sequence, so the present chain returns six colliders: the four attack skills and the first two sub skills. With the loop and no argument the result is the same six. With skipMissing true the loop passes over that path and goes on to the fourth and fifth sub skills, NGUI_SwapWeaponButton and NGUI_MercenarySummonButton, giving ten colliders in the same relative order. If Skill_1_NGUI_Button is the only one missing instead, the list today is empty; with the option it again holds ten.

The edges are simple. When all eleven are present, both modes give the same eleven entries. When none is present but InGame exists, both give an empty list, not null. When InGame is absent, the result is null in either mode, because that check comes before any path is tried, so a caller using the option still has to handle null. The one new hazard is that, once gaps can be skipped, an index no longer tells which button an entry belongs to. I want that stated at the method, so that nobody turns the option on and then picks a button by number.

Two comments need to follow. The one above the chain describes stopping as the only behaviour, so it has to mention both modes while keeping its statement about null. The summary at the top of the file says the method gathers the colliders without saying what happens at a gap, and a short phrase there about stopping or skipping helps anyone choosing between the two.

A test should build an InGame hierarchy with all eleven colliders and pin the order, then remove one in the middle and check both modes: the leading run without the option, and everything except the removed entry with it. Removing the first is worth its own case, since the two modes differ most there. Removing two that are not adjacent would show that the loop continues past more than one gap, with nine entries expected.

@@ -2,7 +2,8 @@
  * Finds, clears and configures NGUI widgets by transform path. Path lookups either descend from a
  * root with Transform.FindChild or search the scene with GameObject.Find, and return null when
  * nothing matches. GetInGameUIButtonCollider combines GetInGameUI and FindComponent to gather the
- * in-game skill and battle button colliders. The enable and disable helpers toggle every
+ * in-game skill and battle button colliders, stopping at the first missing button unless asked to
+ * skip missing ones. The enable and disable helpers toggle every
  * BoxCollider under a button, including those on inactive children.
  */
 using UnityEngine;
@@ -16,6 +17,21 @@
 {
 		public static class UtilUI
 		{
+				// Button paths below InGame, in the order their colliders are gathered.
+				private static readonly string[] inGameButtonPaths = {
+						"Skill_Panel/Skill_UI/Attack_Skill_Slot_UI/Attack_Skill_1_Slot/Skill_1_NGUI_Button",
+						"Skill_Panel/Skill_UI/Attack_Skill_Slot_UI/Attack_Skill_2_Slot/Skill_2_NGUI_Button",
+						"Skill_Panel/Skill_UI/Attack_Skill_Slot_UI/Attack_Skill_3_Slot/Skill_3_NGUI_Button",
+						"Skill_Panel/Skill_UI/Attack_Skill_Slot_UI/Attack_Skill_4_Slot/Skill_4_NGUI_Button",
+						"Skill_Panel/Skill_UI/SubSkill_UI/SubSkill_1/Sub_Skill_1_Button",
+						"Skill_Panel/Skill_UI/SubSkill_UI/SubSkill_2/Sub_Skill_2_Button",
+						"Skill_Panel/Skill_UI/SubSkill_UI/SubSkill_3/Sub_Skill_3_Button",
+						"Skill_Panel/Skill_UI/SubSkill_UI/SubSkill_4/Sub_Skill_4_Button",
+						"Skill_Panel/Skill_UI/SubSkill_UI/SubSkill_5/Sub_Skill_5_Button",
+						"BattleButtonPart/NGUI_SwapWeaponButton",
+						"Skill_Panel/Skill_UI/Lv_Gage/NGUI_MercenarySummonButton"
+				};
+
 				//특정 오브젝트의 특정 경로에 있는 자식 UI GameObject를 찾는다.
 				public static GameObject GetUIObj(GameObject root, string name)
 				{
@@ -99,7 +115,9 @@
 						return inGameUI;
 				}
 
-				public static List<BoxCollider> GetInGameUIButtonCollider() 
+				// With skipMissing, buttons without a collider are left out and the rest are still
+				// gathered, so an index into the list no longer tells which button it is.
+				public static List<BoxCollider> GetInGameUIButtonCollider( bool skipMissing = false )
 				{
 						GameObject inGameUI = UtilUI.GetInGameUI();
 						if(inGameUI == null) {
@@ -121,41 +139,13 @@
 								return true;
 						};
 
-						// The eleven buttons are gathered in a fixed order, and collection stops
-						// at the first missing one, returning the colliders found before it. The
-						// result is null only when InGame itself is absent.
-						if(!findCollider("Skill_Panel/Skill_UI/Attack_Skill_Slot_UI/Attack_Skill_1_Slot/Skill_1_NGUI_Button")) {
-								return boxColliders;
-						}
-						if(!findCollider("Skill_Panel/Skill_UI/Attack_Skill_Slot_UI/Attack_Skill_2_Slot/Skill_2_NGUI_Button")) {
-								return boxColliders;
-						}
-						if(!findCollider("Skill_Panel/Skill_UI/Attack_Skill_Slot_UI/Attack_Skill_3_Slot/Skill_3_NGUI_Button")) {
-								return boxColliders;
-						}
-						if(!findCollider("Skill_Panel/Skill_UI/Attack_Skill_Slot_UI/Attack_Skill_4_Slot/Skill_4_NGUI_Button")) {
-								return boxColliders;
-						}
-						if(!findCollider("Skill_Panel/Skill_UI/SubSkill_UI/SubSkill_1/Sub_Skill_1_Button")) {
-								return boxColliders;
-						}
-						if(!findCollider("Skill_Panel/Skill_UI/SubSkill_UI/SubSkill_2/Sub_Skill_2_Button")) {
-								return boxColliders;
-						}
-						if(!findCollider("Skill_Panel/Skill_UI/SubSkill_UI/SubSkill_3/Sub_Skill_3_Button")) {
-								return boxColliders;
-						}
-						if(!findCollider("Skill_Panel/Skill_UI/SubSkill_UI/SubSkill_4/Sub_Skill_4_Button")) {
-								return boxColliders;
-						}
-						if(!findCollider("Skill_Panel/Skill_UI/SubSkill_UI/SubSkill_5/Sub_Skill_5_Button")) {
-								return boxColliders;
-						}
-						if(!findCollider("BattleButtonPart/NGUI_SwapWeaponButton")) {
-								return boxColliders;
-						}
-						if(!findCollider("Skill_Panel/Skill_UI/Lv_Gage/NGUI_MercenarySummonButton")) {
-								return boxColliders;
+						// The eleven buttons are gathered in a fixed order. Unless skipMissing is
+						// set, collection stops at the first missing one, returning the colliders
+						// found before it. The result is null only when InGame itself is absent.
+						foreach(string buttonPath in inGameButtonPaths) {
+								if(!findCollider(buttonPath) && !skipMissing) {
+										return boxColliders;
+								}
 						}
 
 						return boxColliders;
